There is no way to start a single episode over. The only reset is the static Clear, which deletes the stored statistics record and with it the states of every episode. It also leaves any loaded instance holding its old copy, so that instance's next UpdateState writes every deleted state back. Worse, once an exercise has an entry, UpdateState only ever changes its State, so a retried episode keeps its first answers and times. Callers need a way to drop just the loaded episode's states and persist that at once, leaving every other episode's progress intact.

The helper keeps one per-user ExerciseStatisticsInfo record for all episodes. Load remembers the episode id and reads that record, or starts an empty one. GetExercise and UpdateState then work on the in-memory copy. UpdateState writes the whole record back through StorageHelper.PerUser.PutOne after every change. The only way to forget anything is the static Clear, which calls DeleteAll for the record type.

That leaves an episode that someone wants to play again in a poor position. For an exercise that already has an entry, UpdateState only assigns State, and its comment says Answer and ElapsedTime keep their first values. A second run therefore cannot record fresh answers or times. Clear does remove them, but it removes every episode's states with them. Its own doc comment also admits that an already loaded instance keeps its copy and writes it back on the next UpdateState, so the deletion can quietly undo itself. What is missing is a reset scoped to the episode the instance was loaded for, applied to the same in-memory copy that UpdateState later persists.

I want an instance method, ResetEpisode, that takes the loaded episode's entry out of StatisticsInfo.EpisodeStates and calls PutOne with the record. Because it edits the same object that UpdateState works on, the in-memory copy and the stored record agree afterwards. Other episodes' entries are untouched and are written back unchanged. Its return value is a bool: true when an entry was removed and saved, false when there was nothing to remove or the write failed. That gives callers a signal that UpdateState does not.

I considered two alternatives. One is to give Clear an episode parameter. Clear is static, though, and has no loaded record to edit, so it would have to read, modify and write the record itself while any loaded instance still held the stale copy. That is exactly the weakness its comment describes. The other is to let UpdateState overwrite Answer and ElapsedTime. That would change what existing callers get today and would still leave no way to mark exercises as unattempted again. A reset on the loaded instance avoids both problems and leaves UpdateState and Clear behaving as they do now.

Finding the episode entry is now needed in three places. I am pulling the lookup that GetExercise and UpdateState each spell out, FirstOrDefault on EpisodeStates matching EpisodeId, into a private FindEpisodeState. It is the same expression, so neither caller changes behaviour. GetExercise still dereferences EpisodeStates directly, as it does today. UpdateState still makes sure the list exists before the lookup. I deliberately do not add a null check inside the helper, because that would change what GetExercise does in a case this work is not about.

For the removal I use the collection's Remove with the entry found by the helper, rather than RemoveAll. UpdateState assigns a List of EpisodeState to the property, but the property's declared type probably lives in the storage model and could be an interface. Remove works for either, while RemoveAll needs the concrete list. UpdateState only adds an entry when the lookup finds none, so one entry per episode is the expected case. A record that somehow held two entries for the same id would keep the second, and a later call would remove that one too.

I am matching the error handling to UpdateState. The body sits in a try, and any exception is logged with Logger.CommonLogger.Warn(ex, nameof(ExerciseStatisticsInfo)) and swallowed, but here the method returns false. If ResetEpisode is called before Load, StatisticsInfo is null, and the resulting exception takes the same path. A null EpisodeStates, which a freshly created record may probably have, returns false without writing anything. If no entry matches the episode, there is also no write, so resetting an untouched episode costs no storage call.

Here is an example. Suppose episodes 3 and 5 are stored, and episode 3 has exercise 12 with state 2 and answer "b". Load(3) is followed by a wish to retry. Today, UpdateState(12, 0, "a") leaves answer "b" in place, and Clear() deletes episode 5 as well. With the new method, ResetEpisode() returns true, the stored record holds only episode 5, and GetExercise(12) returns null. A following UpdateState(12, 1, "a") then creates a fresh entry with answer "a" and the given elapsed time.

A second example is Load(7) on an instance where episode 7 has never been played. ResetEpisode() finds no entry, returns false and stores nothing. The record, with whatever other episodes it holds, is left exactly as it was.

Outside the methods, the file's header comment lists what each member does, so it needs a sentence on the new reset. The doc comment on Clear should point at ResetEpisode as the way to restart one episode without the stale-copy problem it describes. Clear's behaviour does not change.

A test should check several things. After Load, UpdateState and ResetEpisode, a fresh helper's Load followed by GetExercise returns null for that episode's exercises but not for another episode's. ResetEpisode returns false for an episode with no entry, and also when called before Load. After a reset, UpdateState records the new answer rather than the old one.

@@ -2,8 +2,9 @@
  * Tracks exercise states for one episode inside a single per-user ExerciseStatisticsInfo record.
  * Load must come first: it sets the episode and reads the stored record, or starts an empty one.
  * GetExercise and UpdateState then work on that in-memory copy. UpdateState writes the whole
- * record back after every change. Clear deletes the stored records but leaves any loaded copy as
- * it is.
+ * record back after every change. ResetEpisode drops the loaded episode's states from that copy
+ * and writes it back, keeping other episodes. Clear deletes the stored records but leaves any
+ * loaded copy as it is.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 
         #endregion
 
+        private EpisodeState FindEpisodeState()
+        {
+            // Entry of the loaded episode in the in-memory record, or null when it has none.
+            return StatisticsInfo.EpisodeStates.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+        }
+
         public void Load(int episodeId)
         {
             EpisodeId = episodeId;
@@ -31,7 +38,7 @@
         public ExerciseState GetExercise(int exerciseId)
         {
             // Returns null when the episode, or the exercise within it, has no entry.
-            var episodeState = StatisticsInfo.EpisodeStates.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+            var episodeState = FindEpisodeState();
             if (episodeState == null)
             {
                 return null;
@@ -50,7 +57,7 @@
                     StatisticsInfo.EpisodeStates = new System.Collections.Generic.List<EpisodeState>();
                 }
 
-                EpisodeState episodeState = StatisticsInfo.EpisodeStates.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+                EpisodeState episodeState = FindEpisodeState();
                 if (episodeState == null)
                 {
                     episodeState = new EpisodeState
@@ -88,8 +95,40 @@
         }
 
         /// <summary>
+        /// Removes the loaded episode's exercise states from the in-memory record and writes the
+        /// record back, so the states of other episodes stay stored. Returns false when the
+        /// episode has no entry, or when anything fails, including a call before Load; failures
+        /// are logged as a warning like in UpdateState.
+        /// </summary>
+        public bool ResetEpisode()
+        {
+            try
+            {
+                if (StatisticsInfo.EpisodeStates == null)
+                {
+                    return false;
+                }
+
+                EpisodeState episodeState = FindEpisodeState();
+                if (episodeState == null)
+                {
+                    return false;
+                }
+
+                StatisticsInfo.EpisodeStates.Remove(episodeState);
+                StorageHelper.PerUser.PutOne(StatisticsInfo);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Logger.CommonLogger.Warn(ex, nameof(ExerciseStatisticsInfo));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so an instance already loaded keeps its copy, and its next UpdateState writes
-        /// that copy back.
+        /// that copy back. To start one episode over, use ResetEpisode on the loaded instance.
         /// </summary>
         public static void Clear()
         {
